When the tutorial popup is given bad setup data, the failure says little or does not appear at all. A missing free-spins wedge, or one without a value, ends in a generic runtime exception, and an impossible step range is accepted silently. Each of these should be refused at once, with an error that says what was wrong, so that bad bonus data or a miswired tutorial can be diagnosed quickly.

SetSpinsInfo reads freeSpinsWedge.Value.Value straight away in its first condition. If the wedge itself is null, that is a bare NullReferenceException. If the wedge exists but carries no value, the nullable throws its stock InvalidOperationException, which mentions neither the wedge nor free spins. The comment there already admits that a null value throws, so failing is accepted behaviour; what is missing is an explanation. SetTutorialSteps has the opposite problem: it stores whatever it receives. Its two parameters are both int, so swapping them compiles and goes unnoticed until the tutorial is being stepped through.

I keep both methods strict instead of making them lenient. Returning quietly from SetSpinsInfo would leave the tutorial showing whatever spins text the scene happens to hold, which hides the bad data from us and may mislead the player. Clamping the steps would similarly disguise a wiring mistake as a very short tutorial. Argument exceptions thrown at the setters name the parameter and fire while the offending caller is still on the stack.

For the wedge, I separate the two cases, because a missing wedge and a wedge without a value point to different faults in the bonus data. Today a wedge whose Value is null gives the generic nullable error; afterwards it gives an ArgumentException for freeSpinsWedge saying that the wedge has no value. A value of 1.5 passes both checks and still truncates to 1, so it selects the single-spin state as before, and a value of 5 still selects the multi state. Both checks run before either state is chosen, so a refused wedge does not half-update the view. The comment about null throwing gives way to a summary that says when the method refuses its input.

For the steps, a start of 0 with a last step of 2 is stored exactly as now, and a start equal to the last step stays legal, since a tutorial of one step is reasonable. With the arguments swapped, 2 and 0 are stored today without complaint; afterwards that call throws an ArgumentOutOfRangeException for lastStep, with 0 as the actual value and the start step in the message. A start of -1 is refused as well, because steps count from 0. Neither property nor field is assigned when a check fails, so any earlier range survives.

The exception types change, so any code catching NullReferenceException or InvalidOperationException around SetSpinsInfo would notice, though that is unlikely. MegaBonusTutorialController is built with both this view and ShowMegaBonusTutorialOperation, and it probably forwards the step numbers from that operation; it still has to be checked that no operation relies on a start beyond its last step. Tests should pin down the null wedge, the wedge without a value, the swapped and negative ranges, the equal range, and that CurrentStep is unchanged after a refusal.

@@ -46,10 +46,21 @@
 			_prizeMultiplierText.Text = NumberFormatter.Format(prizeMultBooster.Params.EndValue, 2);
 		}
 
+		/// <summary>
+		/// Shows the spins count of the wedge. A missing wedge or a wedge without a value is refused
+		/// before anything in the view changes.
+		/// </summary>
 		public void SetSpinsInfo(DailyBonusWheelExposableWedgeDTO freeSpinsWedge)
 		{
-			// The wedge value is truncated to an int, so 1.5 shows the single-spin state. A null
-			// value throws.
+			if (freeSpinsWedge == null)
+				throw new ArgumentNullException(nameof(freeSpinsWedge),
+					"The tutorial needs a free-spins wedge to show the spins count.");
+			if (freeSpinsWedge.Value == null)
+				throw new ArgumentException(
+					"The free-spins wedge has no value, so the tutorial cannot show the spins count.",
+					nameof(freeSpinsWedge));
+
+			// The wedge value is truncated to an int, so 1.5 shows the single-spin state.
 			if ((int)freeSpinsWedge.Value.Value > 1)
 				SpinsCountStates_multi();
 			else
@@ -69,8 +80,20 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Sets the starting and the last step, both inclusive. They are equal for a tutorial of one
+		/// step. An impossible range is refused and leaves the current steps as they are.
+		/// </summary>
 		public void SetTutorialSteps(int step, int lastStep)
 		{
+			if (step < 0)
+				throw new ArgumentOutOfRangeException(nameof(step), step,
+					"The starting tutorial step must not be negative.");
+			// A start past the last step would complete the tutorial on the first advance.
+			if (lastStep < step)
+				throw new ArgumentOutOfRangeException(nameof(lastStep), lastStep,
+					string.Format("The last tutorial step must not be before the starting step {0}.", step));
+
 			CurrentStep = step;
 			_lastStep = lastStep;
 		}
